When the invoice type dialog returns more than two report names, Print_Invoice1 uses only the first two and silently drops the rest. If the second name repeats the first, only one report opens, even when a different name follows. Anyone printing a purchase return can therefore miss a document without being told. Every different report chosen in the dialog should open exactly once, in the order chosen, with the same parameters and the same preview or direct print behaviour as now. A blank name after the first should simply be skipped.

Print_Invoice1 takes the report names from the dialog into the Options array, but it treats that array as if it could hold only one or two names. The first viewer always gets Options[0], and ReportName moves to Options[1] when the length is greater than 1. No line reads Options[2] or anything after it, so a third name has no effect and nothing tells the user.

The branch that follows compares ReportName with viewer.ReportName. If they are equal, one report opens. If they differ, the else branch opens two. That comparison covers two separate situations: only one name was given, or the second name repeats the first. In the second situation the method stops after one report, whatever the array holds later.

Two inputs show this. With Options equal to {"A", "B", "C"}, the present code opens A.rpt and then B.rpt, and C is lost. With {"A", "A", "B"}, ReportName becomes A.rpt, it matches the viewer's name, and only A.rpt opens, so B is lost although it is a different report. I want the first input to open A.rpt, B.rpt and C.rpt, and the second to open A.rpt and B.rpt.

Whether the dialog often returns three or more names still has to be checked, because that depends on the dialog form. ReportNameInvoice is an array, though, and Print_Invoice1 has no reason to impose a limit of two. Dropping a chosen document without a message is the wrong result even if it is rare.

The smallest step would be a third branch for Options[2]. I reject it because the two-report case already carries the cost of that style: the else branch builds the same parameter list twice, and the equal branch builds it a third time. Another branch would add a further copy and only move the limit from two to three. A loop over the names removes the limit altogether.

I therefore split the work into two questions. The first is which reports to open, and Get_ReportNames answers it by turning the Options array into an ordered list of file names without repeats. The second is what each viewer receives, and Get_ReportParameters answers that. Print_Invoice1 then only loops, creating one viewer per name and showing it.

Repeats are compared on the full name with ".rpt" appended, through List.Contains, which for strings is an exact, case-sensitive comparison. The present == comparison is also case-sensitive, so {"A", "a"} still opens two viewers. I keep that on purpose, since ignoring case would change a result that nobody has asked to change. Order follows the first appearance of each name, so {"A", "B"} still opens A.rpt before B.rpt.

An empty Options array needs a decision. Today Options[0] throws an IndexOutOfRangeException when the item list is not empty but the name list is, and the method has no catch, so the exception reaches the caller. A plain loop from index 0 would turn that into a print that does nothing and says nothing, which is the kind of silence I am trying to remove. Get_ReportNames therefore reads Options[0] unconditionally before the loop, and the exception stays.

Reading the whole array also brings a new risk. If the dialog returns an array with unused slots at the end, {"A", "B", null} works today because the third slot is never read, and it must not start failing with a NullReferenceException. Blank entries after the first are therefore skipped. This also changes two small cases in the second position: {"A", null} throws today and will open A.rpt, while {"A", ""} opens a viewer for a report called just ".rpt" today and will no longer do so. Both are improvements, and the task asks for them.

I give each viewer its own parameter list instead of building one and sharing it. The present else branch also creates a new List for the second viewer, and I cannot assume that the viewer leaves the list it receives unchanged. Calling Get_ReportParameters inside the loop keeps that separation, and the cost is one more read of MaxCounter1 per report, which the else branch already pays.

The HeaderVisible decision moves into Get_ReportParameters, because its only use is as a parameter value. It still gives "Y" when chkWithAddress is checked and "N" otherwise. The remaining parameters keep their names, their order and their sources, including the "20" default for MaxCounter1 and the fixed State and StateCode values. The report files probably look these parameters up by name, so a changed or missing one could break a printout.

The preview check stays inside the loop, so every viewer gets DirectPrint set to "T" when chkPrintPreview is unchecked. With direct printing, a third chosen report now goes to the printer as well. Show remains non-modal, so with preview on all the viewers open one after another and stay open after the method has returned. That is how the two-report case already behaves.

Some comments have to follow the code. The file header says that every method but Print_Invoice1 reports its own exceptions, and that would be false once two helpers without a catch exist, so it needs new wording. I leave a catch out of the helpers deliberately, because catching there would hide failures that reach the caller today. The comment describing the choice between Options[0] and Options[1] goes away together with that logic, and the one about Show has to account for several reports.

A test should pin down the name selection first, because it needs no viewer: {"A"} gives A.rpt, {"A", "A"} gives A.rpt once, {"A", "B", "C"} gives three names in order, {"A", "A", "B"} gives two, {"A", "B", null} gives two, and an empty array throws. A second check should compare the parameter list with the nine names used now, with chkWithAddress both checked and unchecked. A manual print with three different reports, once with preview and once without, would then confirm that each viewer opens with its own name.

@@ -4,8 +4,9 @@
  * from a stored invoice read by Id, which also fills the header controls and recalculates GST
  * totals. Saving runs the header checks, builds ObjInvoice through Set_DataObject and passes it
  * with ObjreferenceMLst to ObjPurchaseDL, then resets the form and grids after a positive result.
- * The SaveFlag field picks insert or update, and every method but Print_Invoice1 reports
- * exceptions with a message box and the exception log.
+ * The SaveFlag field picks insert or update. Print_Invoice1 opens one viewer for each different
+ * report chosen in its dialog; it and its two helpers let exceptions reach the caller, while
+ * every other method reports them with a message box and the exception log.
  */
 using System;
 using System.Collections.Generic;
@@ -531,7 +532,7 @@
         }
 
         /// <summary>
-        ///Print Invoice
+        ///Print Invoice. Opens one viewer for each different report chosen in the invoice type dialog
         /// </summary>
         /// <param name="StrRefIds"></param>
         public void Print_Invoice1(string StrRefIds)
@@ -550,33 +551,17 @@
             string[] Options;
             string StrRefIds1 = frm.Ids;
             Options = frm.ReportNameInvoice;
-            string HeaderVisible = "N";
             if (A1List.Length == 0)
             { return; }
             int len = A1List.Length;
 
-            // Check Header Visiblity
-            if (chkWithAddress.Checked == true)
-            { HeaderVisible = "Y"; }
-            else
-            { HeaderVisible = "N"; }
-
-
-            // The first report is always Options[0], and ReportName switches to Options[1] when a
-            // second name is given. For example, {"A"} shows A.rpt, {"A","B"} shows A.rpt then
-            // B.rpt, and {"A","A"} shows A.rpt once. An empty Options array throws at Options[0].
-            ABM_6.Reports.Master.rptViewer viewer = new ABM_6.Reports.Master.rptViewer();
-            viewer.ReportName = Options[0].ToString() + ".rpt";
-            
-
-            string ReportName = Options[0].ToString() + ".rpt";
-            if (Options.Length > 1)
-            {
-                ReportName = Options[1].ToString() + ".rpt";
-            }
-
-            if (ReportName == viewer.ReportName)
-            {
+            // The names are settled before any viewer opens. Each different report then gets its
+            // own viewer, in the order in which the dialog returned the names.
+            List<string> ReportNames = Get_ReportNames(Options);
+            foreach (string ReportName in ReportNames)
+            {
+                ABM_6.Reports.Master.rptViewer viewer = new ABM_6.Reports.Master.rptViewer();
+                viewer.ReportName = ReportName;
 
                 viewer.ReportPath = Program.oGlobal.RptPath;
 
@@ -585,84 +570,74 @@
                 if (chkPrintPreview.Checked == false)
                     viewer.DirectPrint = "T";
 
-                // DMFactor comes from the MaxCounter1 key of the company INI, or "20" when the key
-                // is absent.
-                string strMaxCounter1 = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesGInvoiceList", "MaxCounter1", "20");
-                List<AmisysItem> paraList = new List<AmisysItem>();
-                // HeaderVisible is "Y" only when chkWithAddress is checked. strIds1 is the
-                // method's argument and strIds2 is the id list from the dialog, while State and
-                // StateCode are fixed literals.
-                paraList.Add(new AmisysItem("HeaderVisible", 0, HeaderVisible));
-                paraList.Add(new AmisysItem("strIds1", 0, StrRefIds));
-                paraList.Add(new AmisysItem("strIds2", 0, StrRefIds1));
-
-                paraList.Add(new AmisysItem("DMFactor", 0, strMaxCounter1));
-                paraList.Add(new AmisysItem("FooterName", 0, Program.CmpName));
-
-                paraList.Add(new AmisysItem("strGSTNo", 0, Program.oGlobal.GSTNo));
-                paraList.Add(new AmisysItem("State", 0, "Gujarat"));
-                paraList.Add(new AmisysItem("StateCode", 0, "24"));
-                paraList.Add(new AmisysItem("ChargesGroup", 0, Program.oGlobal.GSTChargesGroup.ToString())); 
-
-            
-                viewer.ParameterList = paraList;
-                // Show is non-modal, so this method returns while the report is still open.
+                // Every viewer gets a parameter list of its own, so no two reports share one.
+                viewer.ParameterList = Get_ReportParameters(StrRefIds, StrRefIds1);
+                // Show is non-modal, so the next report opens, and this method returns, while
+                // this report is still open.
                 viewer.Show();
 
             }
-            else
-            {
-                // This branch builds the same parameter list twice, once for each report, and uses
-                // a fresh viewer for Options[1].
-                viewer.ReportPath = Program.oGlobal.RptPath;
-
-
-                if (chkPrintPreview.Checked == false)
-                    viewer.DirectPrint = "T";
-
-                string strMaxCounter1 = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesGInvoiceList", "MaxCounter1", "20");
-                List<AmisysItem> paraList = new List<AmisysItem>();
-                paraList.Add(new AmisysItem("HeaderVisible", 0, HeaderVisible));
-                paraList.Add(new AmisysItem("strIds1", 0, StrRefIds));
-                paraList.Add(new AmisysItem("strIds2", 0, StrRefIds1));
-
-                paraList.Add(new AmisysItem("DMFactor", 0, strMaxCounter1));
-                paraList.Add(new AmisysItem("FooterName", 0, Program.CmpName));
-
-                paraList.Add(new AmisysItem("strGSTNo", 0, Program.oGlobal.GSTNo));
-                paraList.Add(new AmisysItem("State", 0, "Gujarat"));
-                paraList.Add(new AmisysItem("StateCode", 0, "24"));
-                paraList.Add(new AmisysItem("ChargesGroup", 0, Program.oGlobal.GSTChargesGroup.ToString())); 
-
-                viewer.ParameterList = paraList;
-                viewer.Show();
-
-                viewer = new ABM_6.Reports.Master.rptViewer();
-                viewer.ReportName = Options[1].ToString() + ".rpt";
-                viewer.ReportPath = Program.oGlobal.RptPath;
-
-
-                if (chkPrintPreview.Checked == false)
-                    viewer.DirectPrint = "T";
-
-                strMaxCounter1 = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesGInvoiceList", "MaxCounter1", "20");
-                paraList = new List<AmisysItem>();
-                paraList.Add(new AmisysItem("HeaderVisible", 0, HeaderVisible));
-                paraList.Add(new AmisysItem("strIds1", 0, StrRefIds));
-                paraList.Add(new AmisysItem("strIds2", 0, StrRefIds1));
-
-                paraList.Add(new AmisysItem("DMFactor", 0, strMaxCounter1));
-                paraList.Add(new AmisysItem("FooterName", 0, Program.CmpName));
-
-                paraList.Add(new AmisysItem("strGSTNo", 0, Program.oGlobal.GSTNo));
-                paraList.Add(new AmisysItem("State", 0, "Gujarat"));
-                paraList.Add(new AmisysItem("StateCode", 0, "24"));
-                paraList.Add(new AmisysItem("ChargesGroup", 0, Program.oGlobal.GSTChargesGroup.ToString())); 
-
-                viewer.ParameterList = paraList;
-                viewer.Show();
-            }
-
+
+        }
+
+        /// <summary>
+        /// Turns the report names chosen in the dialog into report file names, without repeats
+        /// </summary>
+        /// <param name="Options"></param>
+        /// <returns></returns>
+        private List<string> Get_ReportNames(string[] Options)
+        {
+            // For example, {"A"} gives A.rpt, {"A","A","B"} gives A.rpt and B.rpt, and
+            // {"A","B","C"} gives all three in that order.
+            List<string> ReportNames = new List<string>();
+            // The first name is always used, so an empty Options array throws here instead of
+            // printing nothing without a message.
+            ReportNames.Add(Options[0].ToString() + ".rpt");
+
+            for (int i = 1; i < Options.Length; i++)
+            {
+                // A blank entry after the first names no report.
+                if (string.IsNullOrEmpty(Options[i]))
+                { continue; }
+
+                string ReportName = Options[i].ToString() + ".rpt";
+                if (ReportNames.Contains(ReportName) == false)
+                { ReportNames.Add(ReportName); }
+            }
+            return ReportNames;
+        }
+
+        /// <summary>
+        /// Builds a new parameter list for one report viewer
+        /// </summary>
+        /// <param name="StrRefIds"></param>
+        /// <param name="StrRefIds1"></param>
+        /// <returns></returns>
+        private List<AmisysItem> Get_ReportParameters(string StrRefIds, string StrRefIds1)
+        {
+            // Check Header Visiblity
+            string HeaderVisible = "N";
+            if (chkWithAddress.Checked == true)
+            { HeaderVisible = "Y"; }
+
+            // DMFactor comes from the MaxCounter1 key of the company INI, or "20" when the key
+            // is absent.
+            string strMaxCounter1 = INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesGInvoiceList", "MaxCounter1", "20");
+            List<AmisysItem> paraList = new List<AmisysItem>();
+            // strIds1 is the id list passed to Print_Invoice1 and strIds2 is the id list from the
+            // dialog, while State and StateCode are fixed literals.
+            paraList.Add(new AmisysItem("HeaderVisible", 0, HeaderVisible));
+            paraList.Add(new AmisysItem("strIds1", 0, StrRefIds));
+            paraList.Add(new AmisysItem("strIds2", 0, StrRefIds1));
+
+            paraList.Add(new AmisysItem("DMFactor", 0, strMaxCounter1));
+            paraList.Add(new AmisysItem("FooterName", 0, Program.CmpName));
+
+            paraList.Add(new AmisysItem("strGSTNo", 0, Program.oGlobal.GSTNo));
+            paraList.Add(new AmisysItem("State", 0, "Gujarat"));
+            paraList.Add(new AmisysItem("StateCode", 0, "24"));
+            paraList.Add(new AmisysItem("ChargesGroup", 0, Program.oGlobal.GSTChargesGroup.ToString()));
+            return paraList;
         }
 
          /// <summary>
